The equipment collection can tell a player that a suit threshold is ready to activate, but not how far away the next one is. For a given suit and grade, the collection data should report how many more pieces are needed to reach the next threshold, or zero when none is left, so the screen can show players what to aim for.

GetReachedIndex counts a suit's collected pieces in a local hadNum, compares that with UnLockNumList and returns only the number of thresholds reached. The piece count is lost on return. CBottomRedPoint then reduces the result further, to whether the reached count exceeds the server's progress. The collection screen asks it that question for the selected suit and grade to drive a red point, so it gets a yes or no and never a distance.

The count is already worked out in the right place, so I move it into its own helper, GetHadNum, and let GetReachedIndex call it. Writing a second counting loop for the new query would be shorter to review, but the two could drift apart and the shown distance would then disagree with the red point. The new GetNextNeedNum takes the suit id and grade in the same order as CBottomRedPoint. The number of thresholds reached is also the index of the first one not reached, so subtracting the piece count from that entry gives the answer. This relies on the thresholds being listed in ascending order, which is probably how the table is filled but still has to be checked.

Take thresholds 2, 4 and 6 with three pieces collected and one threshold activated. Today the reached count is 1, the comparison 1 > 1 is false, and nothing else can be learned. With the new query the entry at index 1 is 4, and 4 minus 3 gives 1. With all six pieces the reached count is 3, equal to the list's length, so the answer is 0. An unknown suit id also gives 0. The pieces are counted twice per query, which I accept for a short suit list.

The distance depends on pieces, not on activation: a suit can have a threshold waiting to be activated and still report what the following one needs. A test should pin that down, along with no pieces, a count exactly on a threshold, and a complete suit. It should also check that the red point answers as before, since its comparison is untouched and only the counting beneath it moves.

@@ -73,17 +73,24 @@
         return false;
     }
 
+    /// <summary>How many pieces of the suit count as collected.</summary>
+    private int GetHadNum(SMDCollectUnit unit, Tab_EquipCollectSuitInfo suit)
+    {
+        int hadNum = 0;
+        for (int i = 0; i < suit.CollectBaseIDList.Count; i++)
+        {
+            if (IsCollected(unit, DataInstance<Tab_EquipCollectBase>.Instance.GetDataById(suit.CollectBaseIDList[i])))
+            {
+                hadNum++;
+            }
+        }
+        return hadNum;
+    }
+
     /// <summary>How many thresholds of the suit the collected pieces reach.</summary>
     private int GetReachedIndex(SMDCollectUnit unit, Tab_EquipCollectSuitInfo suit)
     {
-        int hadNum = 0;
-        for (int i = 0; i < suit.CollectBaseIDList.Count; i++)
-        {
-            if (IsCollected(unit, DataInstance<Tab_EquipCollectBase>.Instance.GetDataById(suit.CollectBaseIDList[i])))
-            {
-                hadNum++;
-            }
-        }
+        int hadNum = GetHadNum(unit, suit);
         int reached = 0;
         for (int i = 0; i < suit.UnLockNumList.Count; i++)
         {
@@ -102,6 +109,17 @@
         if (suit == null) return false;
         SMDCollectUnit unit = GetUnit(jieLevel);
         return GetReachedIndex(unit, suit) > GetProcessIndex(unit, suitId);
+    }
+
+    /// <summary>How many more pieces the suit needs to reach its next threshold, 0 when none is left.</summary>
+    public int GetNextNeedNum(int suitId, int jieLevel)
+    {
+        Tab_EquipCollectSuitInfo suit = DataInstance<Tab_EquipCollectSuitInfo>.Instance.GetDataById(suitId);
+        if (suit == null) return 0;
+        SMDCollectUnit unit = GetUnit(jieLevel);
+        int reached = GetReachedIndex(unit, suit);
+        if (reached >= suit.UnLockNumList.Count) return 0;
+        return suit.UnLockNumList[reached] - GetHadNum(unit, suit);
     }
 
     /// <summary>Some suit of the grade can activate a threshold.</summary>
